Hooking the panel's message handler only copes well with the case where everything lines up. If the web view's handler cannot be found, or it no longer takes the message text under the name the hook expects, the log shows a bare library error instead of saying what is wrong. If the hook is requested a second time, it is installed again, and one button press might be claimed twice. The hook should be installed at most once, and each case where it cannot be installed should be logged in plain words. A failed attempt should be allowed to try again.

Apply does three things today. It stores the log callback, looks up BaseWebView.HandleMessageEmitted through AccessTools.Method, and hands the result straight to harmony.Patch with TakeOurs as a prefix. Whatever goes wrong inside the try is caught and logged as "could not hook panel messages, its buttons will do nothing:" followed by the exception's message. The code trusts that the lookup succeeds and that Apply is called once. Neither is checked.

AccessTools.Method does not throw when the method is missing. It returns null. That null then goes into harmony.Patch, which probably fails with an argument or null-reference error. That error does reach the catch, but the logged text would read something like "could not hook panel messages, its buttons will do nothing: Value cannot be null". Anyone reading it has to guess that the handler itself is gone. A game update that renames or removes HandleMessageEmitted is the likeliest way for this hook to break, so that case deserves its own message rather than a secondhand exception.

The second weak point is the prefix binding. TakeOurs takes a string named serializedMessage, and Harmony fills prefix arguments by matching parameter names on the original method. If the handler still exists but its parameter is renamed or retyped, Patch throws, probably with a message about a parameter not being found. That is again a library message rather than one about the panel. I would rather check before patching: the handler must have a parameter named serializedMessage of type string, and if it does not, I log that the handler no longer takes the message text. A small private helper, TakesMessageText, does this with Array.Exists over GetParameters. It needs MethodInfo, so the file gains a using for System.Reflection.

The third weak point is a repeated Apply. Nothing stops a second call, and Harmony keeps every prefix it is given, so the same method would probably end up with TakeOurs attached twice. Depending on how Harmony runs further prefixes after one returns false, a single page command might be enqueued twice, and HubSession would act on it twice when it drains the queue with TryTake. A static flag, _isApplied, closes this. When it is already set, Apply logs that the hook is already in place and returns without touching _log or patching again.

The flag is set only after harmony.Patch returns, never before the lookup or inside the catch. That keeps a failed attempt from counting as applied. A missing handler, a mismatched parameter or an exception all leave the flag false, so a later call can still try. I also keep the `_log = log` assignment after the flag check. A repeated call therefore cannot swap the callback the failure report uses, although today the only caller passes an equivalent one anyway.

I considered wrapping the lookup in its own try with a separate catch, but the existing catch already covers exceptions well, including an ambiguous-match failure if the handler gains overloads. The gap is the cases that fail without throwing, or that throw far from their cause. Plain early returns with their own log lines fit better than more exception handling. I also considered throwing from Apply on a second call. The file's approach is to log and carry on so the game keeps working, so logging and returning matches the existing catch.

Take two inputs. First, Apply is called twice with a healthy game. Today both calls patch, and the log shows "listening for panel messages" twice. Afterwards the first call patches and logs that line, and the second logs "panel messages are already hooked, ignoring the second request" and leaves the handler with one prefix. Second, a game build where HandleMessageEmitted is missing. Today the log carries the generic prefix plus whatever Patch throws on null. Afterwards it reads "could not find the panel message handler, its buttons will do nothing", and harmony.Patch is never reached.

Nothing changes on the message path. TakeOurs, TryTake, HasQueued and WarmUp keep their bodies, so claimed commands are still queued and everything else still goes to the game. WarmUp calls TakeOurs directly and works whether or not the hook went in. The "listening for panel messages" and "could not hook panel messages" lines keep their wording. The header comment gains a sentence saying Apply installs the hook once and explains itself when it cannot.

A test should cover four cases. A second Apply on a healthy setup leaves exactly one prefix on HandleMessageEmitted and logs the already-hooked line. A handler whose parameter has another name or type is refused with the message-text line and is not patched. After a refused or failed attempt, a later Apply can still succeed. And a page command sent once after two Apply calls comes out of TryTake once and only once.

@@ -2,9 +2,11 @@
  * Hooks the web view's message handler with a prefix that sorts incoming page messages. This mod's
  * commands are parsed into PageCommand values and queued, and everything else goes on to the game.
  * The mod polls HasQueued and takes commands with TryTake in arrival order. The queue is a
- * ConcurrentQueue, so enqueueing and dequeuing need no lock.
+ * ConcurrentQueue, so enqueueing and dequeuing need no lock. Apply hooks the handler at most once,
+ * and says plainly in the log when the handler is missing or no longer takes the message text.
  */
 using System.Collections.Concurrent;
+using System.Reflection;
 using HarmonyLib;
 using StorageHub.Core;
 using Vuplex.WebView.Internal;
@@ -17,12 +19,30 @@
 {
     public static void Apply(Harmony harmony, Action<string> log)
     {
+        // A second hook would run the prefix twice, so only the first successful call patches.
+        if (_isApplied)
+        {
+            log("panel messages are already hooked, ignoring the second request");
+            return;
+        }
         _log = log;
         try
         {
+            var handler = AccessTools.Method(typeof(BaseWebView), "HandleMessageEmitted");
+            if (handler == null)
+            {
+                log("could not find the panel message handler, its buttons will do nothing");
+                return;
+            }
+            if (!TakesMessageText(handler))
+            {
+                log("the panel message handler no longer takes the message text, its buttons will do nothing");
+                return;
+            }
             harmony.Patch(
-                AccessTools.Method(typeof(BaseWebView), "HandleMessageEmitted"),
+                handler,
                 prefix: new HarmonyMethod(typeof(PageMessages), nameof(TakeOurs)));
+            _isApplied = true;
             log("listening for panel messages");
         }
         catch (Exception ex)
@@ -30,6 +50,12 @@
             log($"could not hook panel messages, its buttons will do nothing: {ex.Message}");
         }
     }
+
+    // The prefix receives the message through a parameter of the same name, so the handler must take it as text under that name.
+    private static bool TakesMessageText(MethodInfo handler) =>
+        Array.Exists(
+            handler.GetParameters(),
+            parameter => parameter.Name == "serializedMessage" && parameter.ParameterType == typeof(string));
 
     // A cheap check for whether a command waits to be taken.
     public static bool HasQueued => !Queue.IsEmpty;
@@ -91,5 +117,6 @@
 
     private static Action<string> _log = _ => { };
     private static bool _hasReportedFailure;
+    private static bool _isApplied;
     private static readonly PageCommand Nothing = new PageCommand.Unknown("");
 }
